The lane fixer that runs before a round starts only asks whether one racer in a race has run every earlier round in the lane they are drawn in now. If so, it swaps the two lanes without looking at the other racer. That often just moves the problem: the partner lands in the lane they have always had, or in the lane they have already run far more often. Lanes should be swapped only when that actually evens out where both racers have run. When it makes no difference, the race should stay as drawn.

Today `fixAlwaysInSameLane` takes the current round, groups its unraced entries by `RaceNum` and looks at every group of exactly two. If either entry passes `AlwaysInSameLane`, it swaps the two `Lane` values and saves the pair through `DataAccess.UpdateBrackets`. `AlwaysInSameLane` collects the racer's entries from earlier rounds. It is true when there is at least one such entry, all of them carry the lane the racer is drawn in now, and the entry is not the `--BYE--` placeholder.

The weakness is that the decision looks at one racer at a time, while the action always moves two. The swap gives the partner the lane the first racer is leaving, and nothing checks what that means for the partner. Take A, who ran round 1 in lane 1 and is drawn in lane 1 again, against B, who also ran round 1 in lane 1 and is drawn in lane 2. A is "always in the same lane", so the lanes are swapped. B now runs lane 1 again and is exactly as stuck as A was. The saved result is no fairer, and the race was changed for nothing.

It can also make things worse. Suppose B ran three earlier rounds, all in lane 1, and is drawn in lane 2 this time. A ran one round in lane 1 and is drawn in lane 1. The present rule swaps because of A. That sends B into lane 1 for a fourth straight time, just to give A the lane 2 run that B was about to get. The old rule cannot tell these cases apart from the one it was written for, where both racers sit in their usual lanes and a swap helps both.

What I want is a comparison of the two possible arrangements of a race, judged on both racers. For each racer I count earlier runs in each of the race's two lanes, using the same history `AlwaysInSameLane` already uses: same `RacerId`, lower `Round`. Then I ask how uneven those counts would be once this race is added in a given lane. That is the absolute difference between runs in that lane plus one and runs in the other lane. I add this up for both racers as drawn and again with the lanes exchanged. The arrangement with the smaller sum wins, and the swap happens only when the swapped sum is strictly smaller.

The placeholder scores zero either way, so a bye race is judged on the real racer alone. That matches the present behaviour, which ignores the placeholder in `AlwaysInSameLane`. A racer with no earlier rounds scores one in either lane, so they never push the decision either way. That also matches today, where an empty history never counts as "always".

The imbalance sums tie fairly often, because with two lanes a swap moves each racer's score by two steps or not at all. For ties I keep the old rule's intent as the tie-break. I count how many of the two racers would sit in a lane they ran in every earlier round, once as drawn and once swapped. I swap only if swapping strictly lowers that count. For this, `AlwaysInSameLane` takes the lane to test as a parameter instead of reading `item.Lane`, because the swapped arrangement has to be judged before anything is written. Only the fixer calls it, since it is private. If both measures tie, the race stays as drawn and nothing is saved.

Running the first example through the new rule: as drawn, A scores |1+1−0| = 2 and B scores |0+1−1| = 0, a total of 2. Swapped, A scores |0+1−1| = 0 and B scores |1+1−0| = 2, also 2. The tie-break counts one "always" racer in each arrangement, A as drawn and B swapped. So nothing changes, where the present code swaps and saves.

In the second example, as drawn gives A 2 and B |0+1−3| = 2, a total of 4. Swapped gives A 0 and B |3+1−0| = 4, also 4. The repeat counts are again one against one, so B keeps the lane 2 run that balances them.

The case the old rule was made for still works. A ran lane 1 twice and is drawn in lane 1; B ran lane 2 once and is drawn in lane 2. As drawn gives 3 + 2 = 5, swapped gives 1 + 0 = 1, so the lanes are swapped just as before. A bye race where the racer ran lane 1 once and is drawn in lane 1 gives 2 as drawn and 0 swapped, so that swap also still happens.

I considered a rule that only vetoes the old swap when the partner would become "always in the same lane". That fixes the first example but not the second. In the second, B drawn in lane 2 is not "always" anything, yet swapping clearly hurts B. It also says nothing about racers with mixed histories, who can still be heavily lopsided. Counting runs per lane covers all of these with one measure. The "always" check then only needs to settle ties.

I also considered a dictionary of lane counts built once for the round. But it needs the key type of `RacerId` spelled out, and the bracket list is small. A `Count` over `bracketList` per racer and lane, in the same style as the existing `FindAll`, is clear enough.

The absolute value needs `Math.Abs`, so the file gains a `using System;`. None of the drawing or printing types in the file share a name with anything in `System`, so nothing becomes ambiguous.

The outer loop stays as it is. It still takes only unraced races of the current round, still skips groups that are not exactly two entries, and still swaps and saves through `DataAccess.UpdateBrackets` exactly as now. Only the condition that chooses to swap is different. The public name and signature of `fixAlwaysInSameLane` stay, so the bracket form keeps calling it unchanged.

One small side effect comes from the same comparison. If a race's two entries carry the same lane number, both arrangements score alike, so the pair is no longer rewritten with identical values. The doc comment on the method has to describe the new rule, since its current wording would become false.

Tests should build a bracket list directly and pin down the four examples above. Two should now stay as drawn (A and B both in lane 1 before; A in lane 1 once against B in lane 1 three times). Two should swap as before (both racers in their usual lanes; a stuck racer against the placeholder). A fifth case should force the tie-break to decide. A ran lane 1 once and is drawn in lane 1. B ran lanes 1, 1 and 2 and is drawn in lane 2. The sums tie at 2, but only the drawn arrangement leaves a racer in an always-used lane, so the lanes swap.

@@ -1,4 +1,5 @@
 using DP900sqlite_202005;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -132,8 +133,11 @@
         }
 
         /// <summary>
-        /// In each unraced race of the current round, swaps the two lanes when a racer would run in
-        /// the lane that they ran in every earlier round.
+        /// In each unraced race of the current round, swaps the two lanes when that evens out the
+        /// lanes its racers have run in. A racer's imbalance is how many more of their runs, this
+        /// race included, fall in one lane of the race than in the other; the lanes are swapped
+        /// when that lowers the two racers' summed imbalance or, on a tie, when it leaves fewer
+        /// racers in the lane that they ran in every earlier round.
         /// </summary>
         public static void fixAlwaysInSameLane()
         {
@@ -142,7 +146,7 @@
             foreach (var race in bracketList.Where(x => x.Round == round && !x.IsRaced).GroupBy(x => x.RaceNum))
             {
                 List<BracketModel> pair = race.ToList();
-                if (pair.Count != 2 || !pair.Any(AlwaysInSameLane))
+                if (pair.Count != 2 || !ShouldSwapLanes(pair[0], pair[1]))
                     continue;
 
                 int lane = pair[0].Lane;
@@ -152,10 +156,43 @@
             }
         }
 
-        private static bool AlwaysInSameLane(BracketModel item)
+        /// <summary>
+        /// True when running a and b in each other's lanes evens out their lane history better
+        /// than running them as drawn.
+        /// </summary>
+        private static bool ShouldSwapLanes(BracketModel a, BracketModel b)
+        {
+            int asDrawn = LaneImbalance(a, a.Lane, b.Lane) + LaneImbalance(b, b.Lane, a.Lane);
+            int swapped = LaneImbalance(a, b.Lane, a.Lane) + LaneImbalance(b, a.Lane, b.Lane);
+            if (swapped != asDrawn)
+                return swapped < asDrawn;
+
+            int repeatsAsDrawn = (AlwaysInSameLane(a, a.Lane) ? 1 : 0) + (AlwaysInSameLane(b, b.Lane) ? 1 : 0);
+            int repeatsSwapped = (AlwaysInSameLane(a, b.Lane) ? 1 : 0) + (AlwaysInSameLane(b, a.Lane) ? 1 : 0);
+            return repeatsSwapped < repeatsAsDrawn;
+        }
+
+        /// <summary>
+        /// How many more of the racer's runs would fall in one of the two lanes than in the other
+        /// if they ran this race in lane; 0 for the --BYE-- placeholder.
+        /// </summary>
+        private static int LaneImbalance(BracketModel item, int lane, int otherLane)
+        {
+            if (IsByePlaceholder(item))
+                return 0;
+
+            return Math.Abs(RunsInLane(item, lane) + 1 - RunsInLane(item, otherLane));
+        }
+
+        private static int RunsInLane(BracketModel item, int lane)
+        {
+            return bracketList.Count(x => x.RacerId == item.RacerId && x.Round < item.Round && x.Lane == lane);
+        }
+
+        private static bool AlwaysInSameLane(BracketModel item, int lane)
         {
             List<BracketModel> earlier = bracketList.FindAll(x => x.RacerId == item.RacerId && x.Round < item.Round);
-            return !IsByePlaceholder(item) && earlier.Count > 0 && earlier.All(x => x.Lane == item.Lane);
+            return !IsByePlaceholder(item) && earlier.Count > 0 && earlier.All(x => x.Lane == lane);
         }
 
         /// <summary>
